The jump dialog only succeeds when the typed year and serial match a stored identification number exactly. Since serial numbers have gaps, a wrong guess ends in an error and the user has to keep guessing. How a missing number is recognised also depends on the wording of an exception message, so on another runtime language a miss shows the generic "not correct" error instead of "not found". When there is no exact match, the dialog should offer to jump to the closest stored record. Declining keeps the dialog open for correction.

Today `Button_Click` checks the two boxes and builds the key as `yy * 100000 + no`. It refuses to search an empty table. Otherwise it calls `db.Get<dataClass>(noNo)` inside a try block. When the key is missing, `Get` throws. The catch block then decides between the "見つかりません" and "正しくありません" messages by testing whether `ex.ToString()` contains "要素が含まれていません" at an index above zero. In both cases the dialog stays open with focus on the year box.

That gives two weaknesses, both in the same few lines. First, a miss is a dead end: the user learns that 2300045 does not exist but gets no hint of what does. The dialog already pre-fills the lowest idno on load, so it clearly means to help the user land on a real record, yet after one wrong guess that help is gone. Second, the not-found test depends on the Japanese wording of the framework's "sequence contains no elements" message. On a runtime with another UI culture the text differs, the `IndexOf` returns -1, and a simple miss is reported as "指定された識別番号が正しくありません", which suggests the input format is wrong.

I want one change that handles both. A miss should become a normal outcome rather than an exception. When the key is absent, the dialog looks up the closest stored record and asks whether to jump there. Yes closes the dialog with that record in `rec` and `DialogResult` true, exactly as an exact hit does. No returns the user to the number box with their input untouched.

For the miss itself, sqlite-net's `Find<T>(object pk)` is the natural tool. It looks up by primary key just as `Get` does, but it returns null when nothing matches. `Get<dataClass>(noNo)` works today, so `idno` is the primary key and `Find` sees the same row. This removes the string matching altogether, and I keep the surrounding try/catch only for real failures, which still show the generic "正しくありません" message with `ex.Message` as before. The outer catch with "索引簿の検索に失敗しました。" stays as it is.

For the nearest record I add a small private helper next to the button handlers. It runs two queries through `db.Table<dataClass>()`: the first row with `idno > noNo` in ascending order, and the first row with `idno < noNo` in descending order. Both use `Where`, `OrderBy`/`OrderByDescending` and `FirstOrDefault`, which sqlite-net translates to SQL. That means two indexed single-row lookups rather than loading the whole table into memory.

If only one neighbour exists, it wins. If both exist, the one with the smaller numeric distance wins, and a tie goes to the following record, since users paging through a register more likely want the next entry than the previous one.

I considered offering both neighbours as two buttons. A Yes/No/Cancel box with "Yes means next, No means previous" is awkward to read, and a custom window would mean XAML changes well beyond this dialog's logic. One suggestion with a plain Yes/No keeps the dialog simple, and the user can still type another number.

I also considered always taking the following record. Picking the closer one is cheap once both neighbours are in hand and matches "nearest" better. Distance is computed on the combined key, so across a year boundary it treats 2399999 and 2400001 as two apart. For a register where numbers restart each year, that is a reasonable notion of "close".

The prompt names the candidate through `nearest.idno_s`, the same display form `Window_Loaded` splits into the two boxes. The user sees the number in the format they know rather than a raw integer.

Edge cases. The empty table is still rejected before any lookup, with "データがありません!!". With at least one row and the key absent, at least one neighbour must exist, so the helper cannot really return null there. I still guard it and fall back to the plain "指定された識別番号が見つかりません" message rather than dereference null. That message loses its "\n" + `ex.Message` suffix, because there is no exception anymore.

If the user declines, focus goes to `textBox2`, since the serial is the part most likely to need adjusting. `rec` is not touched on a miss or a decline. The found record is held in a local and assigned to `this.rec` only after an exact hit or an accepted suggestion, so the doc comment's promise still holds: `rec` is set before `DialogResult` becomes true. The caller compares `win.rec.idno` against list items after the dialog, so it keeps working and simply gets the suggested record's idno when one is accepted.

The local must be definitely assigned after the try statement. It is assigned in the try block, and the catch block always returns, so the compiler accepts reading it afterwards.

Two examples. Suppose the table holds 2300044 and 2300050, and the user enters yy 23 and no 45. Today `Get(2300045)` throws; on a Japanese runtime the user sees "指定された識別番号が見つかりません" plus the exception text, elsewhere "指定された識別番号が正しくありません". Afterwards `Find` returns null, the neighbours are 2300050 (distance 5) and 2300044 (distance 1), and the dialog asks whether to jump to 2300044's `idno_s`. Yes closes it with `rec.idno` 2300044.

If the table holds 2300044 and 2300046, entering 45 gives equal distances of 1, and the suggestion is 2300046. An exact entry such as 23 and 44 behaves as today: `rec` becomes that row and the dialog closes with true.

The header comment and the doc comment on `rec` both say a successful OK always returns the exact row. I reword them to cover an accepted suggestion. The comment explaining the exception-text check goes away with the check itself.

A test should pin down four things: an exact hit still returns that row; a miss offers the closer neighbour with ties going to the following record; a miss beyond the highest or below the lowest idno offers the single neighbour; and declining leaves `rec` and `DialogResult` unset while the dialog stays open.

@@ -2,7 +2,9 @@
  * A dialog that jumps to one record by its identification number, typed as a year part and a
  * serial part. On load it pre-fills both boxes from the lowest idno in the SQLite table of
  * dataClass rows. On OK it validates the two parts, combines them into one key and fetches that
- * row into rec; OK closes with DialogResult true, Cancel with false.
+ * row into rec. When no row has that key, it offers to jump to the stored record whose idno is
+ * closest instead; accepting takes that record, declining keeps the dialog open. A successful
+ * OK closes with DialogResult true, Cancel with false.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Assigned only by a successful lookup in Button_Click, before DialogResult becomes true,
-        /// so a caller that gets true can read the fetched record here.
+        /// so a caller that gets true can read the fetched record here. This is either the exact
+        /// record asked for or the nearest record the user agreed to jump to.
         /// </summary>
         public dataClass rec;
 
@@ -105,25 +108,38 @@
                         textBox1.Focus();
                         return;
                     }
+                    dataClass found;
                     try
                     {
-                        this.rec = db.Get<dataClass>(noNo);
+                        // Find returns null for a missing key instead of throwing, so a miss no
+                        // longer depends on the wording of an exception message.
+                        found = db.Find<dataClass>(noNo);
+                        if (found == null)
+                        {
+                            dataClass nearest = FindNearest(db, noNo);
+                            if (nearest == null)
+                            {
+                                MessageBox.Show("指定された識別番号が見つかりません", "ジャンプ", MessageBoxButton.OK, MessageBoxImage.Error);
+                                textBox1.Focus();
+                                return;
+                            }
+                            MessageBoxResult answer = MessageBox.Show("指定された識別番号が見つかりません\n最も近い識別番号 " + nearest.idno_s + " にジャンプしますか?", "ジャンプ", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                // Declined: the dialog stays open with the typed parts intact.
+                                textBox2.Focus();
+                                return;
+                            }
+                            found = nearest;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // When the exception text contains this phrase (after its first
-                        // character), the not-found message is shown, otherwise a generic one;
-                        // either way the dialog stays open for correction.
-                        if (ex.ToString().IndexOf("要素が含まれていません") > 0)
-                        {
-                            MessageBox.Show("指定された識別番号が見つかりません\n" + ex.Message, "ジャンプ", MessageBoxButton.OK, MessageBoxImage.Error);
-                            textBox1.Focus();
-                            return;
-                        }
                         MessageBox.Show("指定された識別番号が正しくありません\n" + ex.Message, "ジャンプ", MessageBoxButton.OK, MessageBoxImage.Error);
                         textBox1.Focus();
                         return;
                     }
+                    this.rec = found;
                     db.Close();
                 }
             }
@@ -137,6 +153,32 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the stored record whose idno is numerically closest to noNo, looking at the
+        /// first record above and the first record below it. On equal distance the following
+        /// record wins. Returns null only when neither neighbour exists.
+        /// </summary>
+        private static dataClass FindNearest(SQLiteConnection db, int noNo)
+        {
+            dataClass after = db.Table<dataClass>()
+                .Where(m => m.idno > noNo)
+                .OrderBy(m => m.idno)
+                .FirstOrDefault();
+            dataClass before = db.Table<dataClass>()
+                .Where(m => m.idno < noNo)
+                .OrderByDescending(m => m.idno)
+                .FirstOrDefault();
+            if (after == null)
+            {
+                return before;
+            }
+            if (before == null)
+            {
+                return after;
+            }
+            return (after.idno - noNo <= noNo - before.idno) ? after : before;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
